When cancelling a payment slip fails, the user sees only a generic message, and the exception that escapes has lost the place where it started. Leave a diagnostic trace saying which slip failed, at which step and why, so support can find the cause.

The cancel handler sets IptalFlg to "E", calls Kaydet and then Close, all inside one try block. On any exception it puts IptalFlg back to "H", shows a fixed message that carries nothing from the exception, and runs `throw ex`. That statement restarts the stack trace at the handler, so whoever receives the exception cannot see where inside Kaydet or Close it began. The failing slip is not identified either, and the two calls are indistinguishable. That distinction matters: if Close fails after Kaydet has returned, the record has probably been stored as cancelled while the entity in memory says "H".

I keep a local `adim` that names the current step, and in the catch block I write one error entry through System.Diagnostics.Trace with the step, the series and sequence numbers, OdemeTipi and the full exception text. The rethrow becomes a bare `throw`, which passes on the same exception object with its inner frames intact. Putting the exception text in the message box would be the other obvious route, but it would push technical detail at the user and still leave no record. Separate try blocks for Kaydet and Close would duplicate the recovery code just to learn the step. Trace needs no new dependency, though which listeners the application configures still has to be checked.

The entry is written after IptalFlg is reset, so diagnostics cannot delay that recovery, and before the message box, so its time does not depend on when the user presses OK. The numbers come from the two text boxes bound to SeriNo and SiraNo. The user's message, the reset to "H" and the propagation to the caller stay as they are. The class and handler comments mention the new trace.

Take slip A / 125 with Kaydet throwing an InvalidOperationException. Today the fixed message appears and the stack trace starts at the handler's `throw ex`. With the new lines the same message appears, the trace holds "Adım: Kaydet, SeriNo: A, SiraNo: 125" with the exception, and the frames inside Kaydet survive. If Close throws instead, the step reads Close. A test should attach a listener, force each failure, and check the step, the "H" flag and that the same exception instance arrives. Answering No should write nothing.

@@ -4,7 +4,8 @@
  * company picker takes focus, while an existing record has its payment-detail fields shown or
  * hidden to match OdemeTipi. A record whose IptalFlg is "E" opens read-only. Changing the
  * payment-type combo re-runs the same visibility switch. The cancel command marks the record,
- * saves it through Kaydet and closes the form. Picking a bank copies that bank's currency into
+ * saves it through Kaydet and closes the form; a failure there is written to the diagnostic
+ * trace with the step that failed. Picking a bank copies that bank's currency into
  * ParaTipi.
  */
 using System;
@@ -99,21 +100,30 @@
 
         /// <summary>
         /// Runs only if the user answers Yes. If Kaydet or Close throws, IptalFlg is set back to
-        /// "H" so the entity in memory does not stay marked as cancelled, a message is shown, and
-        /// the exception propagates to the caller.
+        /// "H" so the entity in memory does not stay marked as cancelled, the failed step and the
+        /// slip are written to the trace, a message is shown, and the exception propagates to the
+        /// caller with its original stack trace.
         /// </summary>
         private void zCommandIptalEt_Execute(object sender, EventArgs e) {
             if (FenromexTools.Araclar.ShowMessageSoru("Seçili Kayıt İptal Edilecek Devam Etmek İstiyormusunuz?") == DialogResult.Yes) {
+                // Names the step in progress, so the trace tells a failed save from a failed close.
+                String adim = "IptalFlg";
                 try {
                     this.CurrentEntity.IptalFlg = "E";
 
+                    adim = "Kaydet";
                     this.Kaydet();
+                    adim = "Close";
                     this.Close();
                 } catch (Exception ex) {
                     this.CurrentEntity.IptalFlg = "H";
+                    // zTextBox2 is bound to SeriNo and zTextBox3 to SiraNo.
+                    System.Diagnostics.Trace.TraceError(
+                        "Tediye fişi iptal edilemedi. Adım: {0}, SeriNo: {1}, SiraNo: {2}, OdemeTipi: {3}, Hata: {4}",
+                        adim, zTextBox2.Text, zTextBox3.Text, this.CurrentEntity.OdemeTipi, ex);
                     FenromexTools.Araclar.ShowMessage("Hatalardan Dolayı İptal İşlemi Gerçekleşmesi.");
                     
-                    throw ex;
+                    throw;
                 }
             }
         }
